FiltraCidade leaves its SQLite connection open whenever the city query throws, for example on a database without the expected CIDADES table. The CPF and CNPJ checks already close theirs in every case. The city lookup should do the same, so one failed lookup cannot leave a connection open.

FiltraCidade opens a connection with _DradaRexDB.ConectaBancoSqlite, runs conn.Query<CIDADES> and copies NOME and UF from the first row. It then calls _DradaRexDB.DesconectaBancoSqLite(conn) as a plain statement at the end. If the query throws, that last statement never runs and the connection stays open. The error may come from a schema mismatch, a locked file or a mapping failure. CPFCadastrado and CNPJCadastrado already wrap their query in try/finally for this reason, so the city lookup is the only method here with the gap. The activity calls FiltraCidade while loading the client screen. A failure there probably leaves a connection dangling that later operations on the same database have to contend with.

The fix follows the pattern the file already uses: a try/finally around the query and the copy of the fields, with DesconectaBancoSqLite in the finally block. I am not catching the exception and hiding it. The caller should still see the original error with its original type and message. A catch that returns empty strings would make a broken database look like a city that does not exist. The only thing that changes is that the connection is released.

The ref outputs are still cleared before the connection is opened. If the query throws, ACidadeNome and ACidadeUF have already been set to empty strings, as they are today. Nothing on the success path changes. With ACidadeID 5 and a matching row, the caller gets that row's NOME and UF, and the connection is closed once, both before and after the change. Suppose the CIDADES query throws instead. Today the exception propagates and the connection stays open. With the change, the same exception propagates and DesconectaBancoSqLite has already run. The stray trailing whitespace after the old closing call goes away with it.

The header comment says each method closes the connection. I am extending it to say this happens even when the query fails, since that now holds for all three methods. A test should make the CIDADES query fail and check that the exception still reaches the caller and that the connection was closed. It should also check that a normal lookup still fills both outputs.

@@ -3,7 +3,8 @@
  * its ID, and whether a CPF or CNPJ already belongs to a client other than the one being edited.
  * Each method builds its SQL text, opens a connection through _DradaRexDB.ConectaBancoSqlite, runs
  * the query, copies the first row's fields into the caller's ref parameters and closes the
- * connection with DesconectaBancoSqLite. No state is kept between calls, so the methods can be
+ * connection with DesconectaBancoSqLite inside a finally block, so a failing query still releases
+ * it and the exception reaches the caller. No state is kept between calls, so the methods can be
  * called in any order.
  */
 using System.Collections.Generic;
@@ -30,16 +31,23 @@
 
             var conn = _DradaRexDB.ConectaBancoSqlite();
 
-            // Pego o cadastro de Configurações
-            System.Collections.Generic.List<CIDADES> vSqliteItem = conn.Query<CIDADES>(Comando.ToString());
-            // Only the first returned row is read.
-            if (vSqliteItem.Count > 0)
+            // As in the CPF and CNPJ checks, the connection is closed even when the query throws;
+            // the exception itself is left to reach the caller.
+            try
             {
-                ACidadeNome = vSqliteItem[0].NOME;
-                ACidadeUF = vSqliteItem[0].UF;
+                // Pego o cadastro de Configurações
+                System.Collections.Generic.List<CIDADES> vSqliteItem = conn.Query<CIDADES>(Comando.ToString());
+                // Only the first returned row is read.
+                if (vSqliteItem.Count > 0)
+                {
+                    ACidadeNome = vSqliteItem[0].NOME;
+                    ACidadeUF = vSqliteItem[0].UF;
+                }
             }
-            
-            _DradaRexDB.DesconectaBancoSqLite(conn);   
+            finally
+            {
+                _DradaRexDB.DesconectaBancoSqLite(conn);
+            }
         }
 
         public bool CPFCadastrado(ref string AVendedorPreferencial, string ACPF, long AClienteAtualID = 0)
